The LinenHub client assumes the HttpClient it receives already has a BaseAddress that suits the API's relative /api routes, but it never checks this. If BaseAddress is missing, construction still succeeds and the failure only shows up later, deep inside the first proxy call. A base URL that already ends in /api, or that carries a query string or fragment, is accepted without complaint and probably leads to wrong or silently altered request URLs. Such a misconfigured HttpClient should be rejected when the client is created, with a clear message naming the problem.

The constructor takes the caller's HttpClient, builds one RefitSettings and passes both to RestService.For for each of the seventeen area interfaces. Its doc comment states a precondition: BaseAddress must already be set, because every route in the area interfaces is relative and begins with /api. Nothing enforces this. The constructor never reads httpClient.BaseAddress, so a client that breaks the rule is accepted, and all seventeen proxies are generated around it.

The effect is that the mistake surfaces far from where it was made. With BaseAddress left null, creating the client works, and the first call such as Customers.List or AdminUsers.Create fails inside Refit's generated code. That failure is probably a NullReferenceException from reading the base address's path, which says nothing about configuration. In the admin site these calls run inside dialogs and detail pages through a scoped ILinenHubApiClient, so the stack trace points at UI code rather than at the place where the HttpClient was set up.

There are two quieter cases. Refit probably builds each request URL from the scheme, authority and path of BaseAddress and then appends the route. A query string or fragment on the base address, such as "https://h/?tenant=1", therefore probably never reaches the server, and the caller gets no sign that part of the URL was thrown away. The second case is a base address whose path already ends in /api. Since every route starts with /api, "https://h/api/" would probably make Customers.List request something like "/api/api/...", which the server answers with a 404. The mistake is easy to make because people often think of "the API's base URL" as the one ending in /api.

Some checks would be redundant, so I am leaving them out. HttpClient's own BaseAddress setter already rejects relative URIs and any scheme other than http or https, so a BaseAddress that is present is always absolute http or https. Checking IsAbsoluteUri or the scheme again would guard against something that cannot happen. What is left to check is a missing address, a query or fragment, and a path that ends in the route prefix.

I want a single private static helper that receives the Uri and the parameter name, and the constructor calls it first, before any RefitSettings exist. Putting all three rules in one method keeps the constructor readable and gives the rules one doc comment. To read BaseAddress, httpClient itself must not be null, so the constructor first calls ArgumentNullException.ThrowIfNull on it. Today a null HttpClient would probably only fail later inside RestService.For or on the first call, so this does not change anything a correct caller sees.

Every rejection throws ArgumentException with the parameter name "httpClient", which names the argument that is wrong even though the real fault is one of its properties. The messages say what is wrong and what to do, for example to set BaseAddress before creating the client, or to use the URL above /api. I keep the base address itself out of the messages, because a URL can carry credentials or tenant tokens that should not end up in exception logs.

For the /api rule I add a private const holding "/api" and use it in both the check and its message. This keeps the prefix named in one place that matches the route convention described in the constructor comment. The check trims trailing slashes from AbsolutePath and then tests EndsWith with OrdinalIgnoreCase. Trimming makes "https://h/api" and "https://h/api/" behave alike. Ignoring case makes "/API" fail as well, since "/API/api" is almost certainly a mistake too. A root address has AbsolutePath "/", which trims to an empty string and passes. A path like "/someapi" passes because it does not end in "/api" with the slash.

I considered normalising the address instead of rejecting it, for example by stripping the query or the trailing /api segment. That would mean changing BaseAddress on an HttpClient the caller owns, and the file header says this class never takes ownership of it. HttpClient also forbids changing BaseAddress once a request has gone out, and the same client may be shared with other code. Rejecting the client leaves the fix with whoever configured it, and that is the right place for it.

Two examples. Take a client whose BaseAddress is null. Today new LinenHubApiClient(client) succeeds and the first Customers.List call throws from inside the proxy. With the new check, the constructor throws ArgumentException with ParamName "httpClient" and a message saying BaseAddress is missing. Take a client with BaseAddress "https://h/api/". Today construction succeeds and each call probably goes to a doubled "/api/api/..." path. With the check, construction throws and the message points at the /api ending. "https://h/" passes the check unchanged, and every proxy behaves exactly as it does now.

The check runs only at construction. A caller could still set BaseAddress afterwards and before the first request, and this class cannot see that. I accept the gap, because the client is normally created right after the HttpClient is configured, and the check covers that pattern.

Current callers should be unaffected. The test context builds clients from the test server's CreateClient and CreateDefaultClient, and those set an absolute root address with no query, so they pass. The startup path wraps an intercepted client, which probably has its BaseAddress set to the plain API root before construction, but that still needs checking, since a base URL ending in /api would now be refused there.

Three comments have to change so they stay true. The file header says the HttpClient stays owned by the caller. It should add that its BaseAddress is checked once up front. The class summary should say which base addresses are refused. The constructor's doc comment says BaseAddress must be set but implies nothing happens otherwise, so it should say an ArgumentException is thrown and list the cases.

Tests should pin down each rule and the cases that must still pass. A null HttpClient should give ArgumentNullException. A null BaseAddress should give ArgumentException with ParamName "httpClient". "https://h/?x=1" and "https://h/#frag" should both throw. "https://h/api", "https://h/api/" and "https://h/API" should throw. "https://h/", "https://h/svc" and "https://h/someapi" should all construct successfully, and their proxies should be non-null.

@@ -4,7 +4,9 @@
  * proxy is exposed as a read-only property. All proxies therefore share one HttpClient, one base
  * address and one set of default headers, so a change to the HttpClient affects every area. The
  * nested formatter decides how query values are written, so enums and dates look the same in every
- * GET call. The HttpClient stays owned by the caller, and this class never disposes it.
+ * GET call. The HttpClient stays owned by the caller, and this class never disposes it; its
+ * BaseAddress is checked once, up front, so a client that cannot serve the relative /api routes is
+ * refused at construction instead of failing inside the first proxy call.
  */
 using System.Globalization;
 using System.Reflection;
@@ -40,16 +42,24 @@
 /// <summary>
 /// The LinenHub API over the given HttpClient (its BaseAddress is the API's base URL).
 /// JSON uses the web defaults with enums as numbers; query values send enums as numbers and
-/// dates in ISO 8601; lists go as repeated keys.
+/// dates in ISO 8601; lists go as repeated keys. An HttpClient without a BaseAddress, or whose
+/// BaseAddress carries a query string, a fragment or a path already ending in /api, is refused.
 /// </summary>
 public class LinenHubApiClient : ILinenHubApiClient
 {
+    /// <summary>The segment every route in the area interfaces begins with.</summary>
+    private const string RoutePrefix = "/api";
+
     /// <summary>
     /// The HttpClient must already have BaseAddress set, because every route in the area interfaces
-    /// is relative and begins with /api.
+    /// is relative and begins with /api. An ArgumentException is thrown when BaseAddress is missing,
+    /// has a query string or fragment, or has a path that already ends in /api.
     /// </summary>
     public LinenHubApiClient(HttpClient httpClient)
     {
+        ArgumentNullException.ThrowIfNull(httpClient);
+        EnsureUsableBaseAddress(httpClient.BaseAddress, nameof(httpClient));
+
         // JsonSerializerDefaults.Web gives camelCase property names and case-insensitive reading.
         // No enum converter is added, so enums in bodies are written as numbers. Buffered makes
         // Refit serialize the whole body before sending, so requests carry a Content-Length
@@ -101,6 +111,41 @@
     public IReportsApi Reports { get; }
     public IRolesApi Roles { get; }
 
+    /// <summary>
+    /// Rejects a base address that cannot carry the relative routes. HttpClient itself already
+    /// insists that a BaseAddress it holds is an absolute http or https URI, so what is left to
+    /// check is a missing address, a query string or fragment, and a path that already ends in
+    /// the route prefix.
+    /// </summary>
+    private static void EnsureUsableBaseAddress(Uri? baseAddress, string paramName)
+    {
+        if (baseAddress is null)
+        {
+            throw new ArgumentException(
+                "The HttpClient has no BaseAddress. Set it to the API's base URL before creating the client.",
+                paramName);
+        }
+
+        // Only the scheme, authority and path of the base address are joined with a route, so a
+        // query string or fragment would be dropped from every request without any sign.
+        if (baseAddress.Query.Length > 0 || baseAddress.Fragment.Length > 0)
+        {
+            throw new ArgumentException(
+                "The HttpClient's BaseAddress must not contain a query string or fragment, because they are not sent with the API routes.",
+                paramName);
+        }
+
+        // Every route already starts with the prefix, so a base path ending in it would produce a
+        // doubled prefix such as /api/api/... on each call.
+        var path = baseAddress.AbsolutePath.TrimEnd('/');
+        if (path.EndsWith(RoutePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"The HttpClient's BaseAddress path ends in '{RoutePrefix}', but every route already begins with it. Use the URL above '{RoutePrefix}' as the base address.",
+                paramName);
+        }
+    }
+
     /// <summary>Enums as their numbers, dates as ISO 8601, everything else as Refit does.</summary>
     private sealed class QueryValueFormatter : DefaultUrlParameterFormatter
     {
